A report export log only remembers the end of the story. Each new status message replaces the previous one, and the row count is one running total, so a failed export shows a generic message with no sign of which stage it reached or how many rows each stage produced. Let the log of a run also give the ordered stages it went through, with the status, message, number of batches and rows of each, and a readable text of them. Keep long exports bounded in memory, and leave stored data and the existing count, status and message behaviour unchanged.

The three static helpers all work on the running log and all of them keep only the latest value. The message helper assigns StatusMessage and calls Update, the status helper assigns Status and StatusMessage, and the count helper adds to ExportedDataCount. Once a value is replaced, nothing in the log remembers what it was or what was going on around it.

That hurts most when an export fails. The exporter reports failure with the fixed text "Error while exporting", and that text lands on top of whatever the last progress message said. The one clue about the stage the run had reached disappears at the moment it becomes interesting, and the total that remains cannot say which stage produced which rows.

A concrete run shows it. Suppose the message is set to "Loading page", batches of 100 and 250 rows arrive, and then the status helper is called with false and "Error while exporting". Under the present lines the log ends with a count of 350, a status of Failed and the error text. Nothing says that the 350 rows came in two batches, or that they came during "Loading page".

I model the run as a list of steps, where a step is a stretch during which status and message stay the same. Batches that arrive in that stretch are added to its step. In the example this gives two steps: the first has the message "Loading page" with 350 rows in 2 batches, and the second reads "Failed: Error while exporting (0 rows in 0 batches)". The count, status and message of the log itself end exactly as before.

The obvious alternative is to append to StatusMessage instead of replacing it. I reject that because the text goes through Update and is presumably stored in a column of limited length, and because anything that displays the message today would suddenly show a growing transcript. Another option is one entry per batch, but a large export has many batches that all say the same thing, so folding them into the current step is both smaller and easier to read.

The record stays in memory. A new mapped property would need a schema change, which this need does not justify. The exporter already keeps the current logs in a dictionary keyed by file path, and the mail code reads ExportedDataCount from such a log, so the object probably lives long enough for the steps to be useful there. A log loaded back from storage simply has no steps, and the comment on the accessor says so.

For the same reason I expose the steps through methods and not through a public property. If a log is serialised somewhere, a new property would probably turn up in the output, while a method does not. The methods are virtual like the other members of the class, which suggests the class is proxied by the persistence layer. With a proxy, the static helpers must reach the private list through virtual calls and not touch the field directly, so recording is done by instance methods that the helpers call.

Starting a step compares the log's current Status and StatusMessage with those of the latest step and does nothing if both match. Setting the same message twice therefore yields one step, while going from one message to another and back yields three, which is the true order of events. Recording a batch runs the same comparison first. That covers a run whose rows arrive before any message is set, since the first batch then opens a step with the empty default message, and it also covers a status or message that was assigned directly on the log without going through a helper.

Batches of zero rows deserve a decision, because the reports controller passes 0 when a result has no list. I count such a call as a batch with no rows. A step that says 0 rows in 3 batches tells the reader that data was requested and came back empty, which differs from a step where nothing was requested at all. The running total is unaffected either way.

Progress messages can differ on every call, for instance if they carry a page number, so folding equal messages is not enough to bound the list. I keep the latest 100 steps and count the ones that fall off. The 101st distinct step pushes out the first, and the text then opens with "1 earlier step(s) left out". After that the rows in the steps may add up to less than ExportedDataCount, which remains the authoritative total. Keeping the newest is right because the end of a run is what explains a failure.

Data requests from a browser-driven export may reach the log on different threads. Today a collision on the addition could at worst lose some rows from the count, but two threads changing a plain list could throw and break an export that used to finish. I therefore guard the list with a lock on itself. Recording a batch takes the lock and then calls the step method, which takes it again on the same thread, and that is allowed. I leave the addition to ExportedDataCount as it is, since making it atomic is a separate matter.

Steps are immutable. Adding a batch replaces the last entry with a new step whose batch count is one higher and whose row count is increased, and the accessor returns a copy of the list. A caller who takes the steps halfway through an export gets a stable picture and not one that changes while it is being rendered. The cost is one small object per batch, which is negligible next to exporting the rows.

In the count and message helpers I record before calling Update, so the step exists even if saving throws. In the status helper the recording comes after both assignments; doing it earlier would produce a step that pairs the new status with the old message. That helper still makes no call to Update, because changing when a status is saved is not part of this need. All of this relies on GetCurrentLog returning the same object throughout a run, which the accumulating count probably already depends on but which should be checked.

Tests can work directly on an instance without a running execution. They should pin the example above, with two steps and 350 rows in 2 batches on the first; a batch before any message; a repeated message giving one step; a changed status with an unchanged message giving two; and a zero-row batch raising only the batch count. One test should record 101 different messages and expect 100 steps and the notice about 1 left out, and another should check that a list taken earlier does not change when a further batch arrives. A test through the helpers, if an execution can be set up, should confirm that the total, status and message come out as they do today.

@@ -3,7 +3,8 @@
  * run: the task execution, the parent log and the log itself. Equals, GetHashCode and the
  * composite key in ReportExportLogMap all use these same three. The static helpers find the
  * sub-log of the running execution, change its count, status or message, and save most changes
- * through Update. The instance method stores the exported file's path, name and format.
+ * through Update. UpdateFileInfo stores the exported file's path, name and format. The log also
+ * keeps, in memory only, the steps the run went through and the rows exported during each.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Utils;
@@ -16,6 +17,41 @@
 {
 
     using static Zalmevan.ProductCore.Essentials.PeriodicTaskManagement.ExecutionLogExtension;
+
+    /// <summary>
+    /// One stage of an export run: the status and message the log had, and the rows exported while
+    /// it had them. Immutable, so a step handed out earlier does not change as the export goes on.
+    /// </summary>
+    public class ReportExportStep
+    {
+        public ExecutionLogStatus Status { get; }
+
+        public string Message { get; }
+
+        public int BatchCount { get; }
+
+        public int DataCount { get; }
+
+        public ReportExportStep(ExecutionLogStatus status, string message, int batchCount, int dataCount)
+        {
+            Status = status;
+            Message = message;
+            BatchCount = batchCount;
+            DataCount = dataCount;
+        }
+
+        public ReportExportStep WithBatch(int dataCount)
+        {
+            return new ReportExportStep(Status, Message, BatchCount + 1, DataCount + dataCount);
+        }
+
+        public string Describe()
+        {
+            var message = string.IsNullOrEmpty(Message) ? "no message" : Message;
+            return $"{Status}: {message} ({DataCount} rows in {BatchCount} batches)";
+        }
+    }
+
     public class ReportExportLog : IExecutionLog
     {
         #region Identifier
@@ -78,6 +114,15 @@
 
         public virtual string FileName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Progress messages can differ on every call, so only the latest steps are kept.
+        /// </summary>
+        private const int MaxStepCount = 100;
+
+        private readonly List<ReportExportStep> steps = new List<ReportExportStep>();
+
+        private int droppedStepCount;
+
         #endregion
 
         #region constructors
@@ -105,6 +150,68 @@
             this.FileName = Path.GetFileName(exportedPath);
             this.FileExtension = extension;
         }
+
+        /// <summary>
+        /// Starts a new step from the current status and message, unless the latest step already
+        /// has both.
+        /// </summary>
+        public virtual void RecordStep()
+        {
+            lock (steps)
+            {
+                var latest = steps.Count > 0 ? steps[steps.Count - 1] : null;
+                if (latest != null && latest.Status == Status && latest.Message == StatusMessage)
+                {
+                    return;
+                }
+                if (steps.Count == MaxStepCount)
+                {
+                    steps.RemoveAt(0);
+                    droppedStepCount++;
+                }
+                steps.Add(new ReportExportStep(Status, StatusMessage, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch to the current step. An empty batch counts as a batch with no rows.
+        /// </summary>
+        public virtual void RecordBatch(int dataCount)
+        {
+            lock (steps)
+            {
+                RecordStep();
+                steps[steps.Count - 1] = steps[steps.Count - 1].WithBatch(dataCount);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the kept steps, oldest first. Steps are not stored, so a log loaded from the
+        /// database has none.
+        /// </summary>
+        public virtual IList<ReportExportStep> GetSteps()
+        {
+            lock (steps)
+            {
+                return new List<ReportExportStep>(steps);
+            }
+        }
+
+        /// <summary>
+        /// One line per kept step, after a line with the number of dropped steps if there are any.
+        /// </summary>
+        public virtual string DescribeSteps()
+        {
+            lock (steps)
+            {
+                var lines = steps.ConvertAll(step => step.Describe());
+                if (droppedStepCount > 0)
+                {
+                    lines.Insert(0, $"{droppedStepCount} earlier step(s) left out");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
         #endregion
 
         #region static methods
@@ -117,6 +224,7 @@
         {
             var reportLog = GetCurrentLog();
             reportLog.ExportedDataCount += exportedDataCount;
+            reportLog.RecordBatch(exportedDataCount);
             reportLog.Update(reportLog.StatusMessage);
 
         }
@@ -125,6 +233,7 @@
         {
             var reportLog = GetCurrentLog();
             reportLog.StatusMessage = statusMessage;
+            reportLog.RecordStep();
             reportLog.Update(reportLog.StatusMessage);
         }
 
@@ -136,7 +245,8 @@
         {
             var reportLog = GetCurrentLog();
             reportLog.Status = status ? ExecutionLogStatus.Success : ExecutionLogStatus.Failed;
-            reportLog.StatusMessage = statusMessage; 
+            reportLog.StatusMessage = statusMessage;
+            reportLog.RecordStep();
         }
 
         /// <summary>
